Starting the setup program from the web folder fails silently. If the web path from the registry is empty or wrong, or the setup program is not in that folder, the launcher still tries to start it. When the start does not succeed, processStart just returns false, and the user sees no message. The program also starts without a working folder, so it runs in whatever folder the launcher happens to be in. The launcher should check that the web folder and the setup program exist first. It should run the program from the web folder. Any failed start should go through the usual error dialog, showing which program path was meant.

Today processStart builds setupExePath from RegistrySettings.Instance.WebPath, the separator returned by LauncherStrings.dj() and the static ExeFileName. It formats the RLP and web registry paths into setupArgCommon and calls startProgram with null as the working folder and two false flags. Only an exception reaches the user. A MiwsException goes through NtOutwithMode, and any other exception goes through SetParameter and NtErrOutWithDialog. A plain failure, where startProgram returns something other than 1 without throwing, only leaves rltmp different from 1. The method then returns false after writing the end log. Nothing on that path tells the user what went wrong.

Two gaps cause this. First, nothing checks the inputs before the start. An empty WebPath gives a path made of just the separator and the file name. A WebPath that points at a missing folder, or a folder without the setup program, is passed straight to startProgram. Second, the outcome of startProgram is only turned into a boolean at the very end, outside the try block, after the end log has been written. By then the error object has already finished its logging sequence.

I want to check before starting. The check is small: the web folder must be non-empty and must exist, ExeFileName must be non-empty, and the full program path must exist as a file. I put this in a private static helper next to the static constructor, because it depends only on the two paths and on ExeFileName. Directory.Exists and File.Exists return false on bad input instead of throwing, so the helper never throws. This needs System.IO, which the file does not import yet, so the import is part of the change.

If the check fails, processStart reports through the same path the general catch block uses. It calls miwsExceptObj.SetParameter with setupExePath and then NtErrOutWithDialog, and returns false from inside the try. The finally block still writes the end log. rltmp stays at 0, so the closing test would also give false. I keep that test as it is and update its comment so it also mentions the failed check. Using the program path as the parameter tells the user exactly which file was expected, and it avoids adding any new message text.

After a real start, the result is checked inside the try. If rltmp is not 1, the same SetParameter and NtErrOutWithDialog pair runs with the path. This keeps every user-facing error before the end log, in the same order the catch blocks already use. I could have added a flag and reported after the finally block instead. That would put the dialog after the end log and need extra state to avoid reporting an exception twice, so reporting inside the try is simpler. One thing still to check is whether startProgram shows its own dialog when it returns a value other than 1. It probably does not, since it reports through its return value, but if it does, the user would see two messages.

The working folder is the third argument of startProgram, and the current comment says plainly that null is passed there. A setup program that expects its side files next to it should run with the web folder as its current directory. So I keep WebPath in a local setupWorkDir, use it to build setupExePath, and pass it as the working folder. The comment changes from saying no working folder is passed to saying the web folder is passed. The two false flags stay as they are, because nothing here says what they control.

I am deliberately leaving the arguments alone. The comment notes that the two formatted paths are joined with no separator. The setup program reads that string, and the registry format strings may already contain whatever spacing it needs. Changing it could break how the program parses its command line. The path separator from LauncherStrings.dj() and the file name from LauncherStrings.eg() also stay exactly as they are. The class name used for the exception, ClassName plus LauncherStrings.di(), and the start and end log calls do not change either.

Edge cases: if WebPath is relative, Directory.Exists and File.Exists resolve it against the launcher's current directory. startProgram probably does the same, so the check and the start should agree. If RegistrySettings.Instance throws while the path is being read, nothing new happens. The exception reaches the existing catch blocks before any check runs, and rltmp stays 0. If ExeFileName is empty, the check fails before any start is tried, instead of trying to start the folder itself.

Take a WebPath that points at an existing folder with no setup program in it. Today setupExePath is that folder plus the separator plus ExeFileName. startProgram is called with a null working folder and almost certainly does not return 1, so processStart returns false with only the two log lines and no dialog. With the change, the file check fails, startProgram is never called, the error dialog shows that full path, and processStart returns false. Now take a folder that does contain the program, where startProgram returns 1. Today it starts with a null working folder and the method returns true. With the change it starts with the web folder as its working folder, no dialog appears, and the method still returns true.

A test should check four cases. With an empty or missing web path, startProgram is never called, one error dialog appears with the program path as its parameter, and the result is false. With the program present and a start that returns 1, the result is true, no dialog appears, and the working folder handed to startProgram equals WebPath. With a start that returns 0, there is exactly one dialog and the result is false. An exception thrown from startProgram still gives exactly one report from the catch blocks, not a second one from the new result check, because control never reaches that check.

@@ -4,6 +4,7 @@
  * through a MiwsException named from the instance's ClassName.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using TelriVik.Launcher;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Starts the setup program from the web folder, passing the formatted RLP and web registry
-    /// paths.
+    /// paths. The web folder and the program are checked before the start, the program runs with
+    /// the web folder as its working folder, and a missing program or a failed start is reported
+    /// through the error dialog with the program path as its parameter.
     /// </summary>
     class WebAppLauncher : AbAppExecute
     {
@@ -39,6 +42,7 @@
 				= new TelriVikCom.MiwsExcept.MiwsException( this.ClassName + LauncherStrings.di() );
             string setupArgCommon;
             string setupExePath;
+            string setupWorkDir;
             int rltmp = 0;
 
 			try
@@ -46,12 +50,28 @@
                 miwsExceptObj.NtLogOut(1, LauncherStrings.dd());
 
 				/******** 引数作成 ************/
-				setupExePath = RegistrySettings.Instance.WebPath + LauncherStrings.dj() + ExeFileName;
+				setupWorkDir = RegistrySettings.Instance.WebPath;
+				setupExePath = setupWorkDir + LauncherStrings.dj() + ExeFileName;
 				// The two formatted paths are joined with no separator between them.
 				setupArgCommon = String.Format(RegistrySettings.RlpRegistryPath, InitData.Instance.ArgRegRLP) + String.Format(RegistrySettings.WebRegistryPath, InitData.Instance.ArgRegWeb);
 
-				// No working folder is passed here.
-				rltmp = startProgram(setupExePath, setupArgCommon, null, false, false);
+				// A missing web folder or setup program is reported before any start is tried.
+				if (!checkSetupProgram(setupWorkDir, setupExePath))
+				{
+					miwsExceptObj.SetParameter( setupExePath );
+					miwsExceptObj.NtErrOutWithDialog();
+					return false;
+				}
+
+				// The web folder is passed as the working folder of the setup program.
+				rltmp = startProgram(setupExePath, setupArgCommon, setupWorkDir, false, false);
+
+				// A start that does not return 1 is reported with the program path.
+				if (rltmp != 1)
+				{
+					miwsExceptObj.SetParameter( setupExePath );
+					miwsExceptObj.NtErrOutWithDialog();
+				}
 
 			}
 			catch (TelriVikCom.MiwsExcept.MiwsException exc)
@@ -71,7 +91,7 @@
 				miwsExceptObj.NtLogOut(1, LauncherStrings.de());
 	        }
 
-            // Any caught exception leaves rltmp at 0, so the method returns false.
+            // Any caught exception or failed check leaves rltmp at 0, so the method returns false.
             if (rltmp != 1)
             {
                 return false;
@@ -88,5 +108,21 @@
         {
             ExeFileName = LauncherStrings.eg();
         }
+
+        /// <summary>
+        /// Confirms that the web folder and the setup program in it exist before a start is tried.
+        /// </summary>
+        private static bool checkSetupProgram(string workDir, string exePath)
+        {
+            if (String.IsNullOrEmpty(workDir) || !Directory.Exists(workDir))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(ExeFileName) || !File.Exists(exePath))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
